Capturing a layout on Android goes through the view's drawing cache. The platform refuses that cache when a layout takes more memory than its limit, so a tall, scrolling layout fails with an exception instead of producing a picture. PNG encoding also runs on the main thread and freezes the screen meanwhile.

Layouts larger than the screen should be captured whole, with the interface staying responsive during encoding. OnLayoutSources should still be called on the main thread, in request order, though it may now arrive later, and on the element that was pictured. A layout without a size should yield no call instead of an exception.

The capture today switches on DrawingCacheEnabled, reads viewGroup.DrawingCache and passes the result straight to CreateBitmap. That works only while Android agrees to build the cache. The platform returns null from that property when the view has no width or height, and also when the bitmap would need more bytes than the device's maximum drawing cache size, which is usually about one screen of four-byte pixels. CreateBitmap cannot copy a null bitmap, so it throws, and the element never gets its bytes.

An example makes the limit concrete. On a 1080 by 1920 screen the usual limit is 1080 × 1920 × 4, which is 8,294,400 bytes. A layout of 1080 by 4000 pixels needs 17,280,000 bytes, so DrawingCache is null and the copy throws. The line that sets DrawingCacheEnabled back to false is never reached either, so the view is left with its cache enabled. With the new lines the same layout gets a bitmap of 1080 by 4000 that it is drawn into, and the full picture goes on to encoding.

Raising the cache limit is not something a view offers, and asking for the cache in pieces would mean stitching bitmaps together. The direct way is to allocate the bitmap myself and let the view draw into a Canvas over it. The cache does much the same internally, a software drawing of the view into an ARGB bitmap, so I expect the same picture for layouts that already work. It also gets rid of the copy: a bitmap I own is not invalidated when a cache is torn down, so there is only one to allocate and recycle.

One detail of the cache has to be carried over. When Android fills it, it shifts the canvas by the view's scroll offset, so that the visible origin lands at the top left. View.Draw on a plain canvas does not do this by itself, so drawSnapshot translates by minus ScrollX and minus ScrollY first. For a layout that is not scrolled internally this is a shift by zero, but leaving it out would quietly move the contents of one that is.

Larger pictures make the second weakness worse. Compress runs inside getsource, which GetSource sends to the main thread, so the interface stands still for the whole encoding. Drawing has to stay there, because a view may only be drawn on the thread that owns it. Compressing a finished bitmap that nobody else touches has no such tie, so encodePng can run through Task.Run. It recycles the bitmap as soon as the bytes are in the stream, as the present code does with its two bitmaps.

Moving the encoding away raises a question the present code never has: order. Today each capture draws, encodes and delivers in a single turn of the main thread, so results arrive in the order in which the captures ran. With encoding on worker threads, a request made while a large layout is still compressing could finish first if the layout has since shrunk, and OnLayoutSources would then end on the older picture. I do not want the element to have to sort that out.

So each capture keeps the hand-over task of the one before it and waits for that before delivering its own bytes. The field lastDelivery is read and written only on the main thread, between drawing and the first await, so it needs no lock. The task behind it is completed in a finally block and never carries an exception, which means a capture whose encoding fails, or whose receiver throws, cannot block or fail the next one. A semaphore would be shorter, but SemaphoreSlim does not promise to release its waiters in order, and order is the whole point here. It would also hold back the drawing, so the second picture would show a later state than the one that was asked for.

The element needs the same care. The present code reads this.Element right after compressing, in the same turn in which it drew. After an await the renderer may already have been given another element or been disposed. I therefore take the element before drawing and deliver to that one, since the bytes show it and nothing else. It also means that disposing the renderer while a picture is being encoded does not lose the result: from then on only the bitmap and the element are needed. The comment in Dispose says so, because the unsubscription there could otherwise be read as cancelling everything.

A layout that has not been measured yet has a width or height of 0. Today that is another way to a null cache and the same exception. CreateBitmap with a zero dimension would throw as well, so getsource returns early and the element gets no call. I considered delivering an empty array, but a receiver that decodes the bytes as an image would probably fail on it, and silence is easier to interpret than a picture of nothing.

GetSource itself keeps its shape. Because getsource now returns a Task, the lambda binds to the form of InvokeOnMainThreadAsync that takes a function returning a Task, so awaiting GetSource still covers the hand-over, and exceptions from drawing or encoding still come out there. The awaits inside getsource resume on the main thread through its synchronization context, which is why OnLayoutSources can be called directly after them.

The cost is memory. The full bitmap is allocated whatever its size, so an extremely tall layout can still run out of memory, and several quick requests keep several bitmaps alive until each is encoded. I accept that: the present path needs two bitmaps for each capture, and a cap would bring back the very failure I am removing.

A test on a device should capture a layout taller than the screen and check that the decoded PNG has the view's full width and height. It should also send two requests with a visible change in between and check that both pictures arrive on the main thread in that order. A layout of size zero should lead to neither a call nor an exception, and an internally scrolled one should show its visible part at the origin.

@@ -1,8 +1,9 @@
 /*
  * Renders exAbsoluteLayout on Android as an empty native view and captures it on request. When the
- * element sends the "GetSource" message, the renderer snapshots its ViewGroup through the drawing
- * cache on the main thread, encodes the snapshot as PNG and hands the bytes to the element's
- * OnLayoutSources. Any nonzero ImageRadius gives the view a rounded background.
+ * element sends the "GetSource" message, the renderer draws its ViewGroup into a bitmap on the
+ * main thread, encodes the bitmap as PNG on a worker thread and hands the bytes to the element's
+ * OnLayoutSources back on the main thread. Any nonzero ImageRadius gives the view a rounded
+ * background.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,10 @@
 {
     public class exAbsoluteLayout_android : ViewRenderer<exAbsoluteLayout, Android.Views.View>, IDisposable
     {
+        // Completes once the newest capture has been handed over, and never carries an exception.
+        // Read and written on the main thread only.
+        Task lastDelivery = Task.CompletedTask;
+
         //コンストラクタ
         public exAbsoluteLayout_android() : base()
         {
@@ -35,7 +40,8 @@
         void IDisposable.Dispose()
         {
             // Removes the "GetSource" subscription so the layout no longer calls back into a
-            // disposed renderer, then releases the renderer and its native view.
+            // disposed renderer, then releases the renderer and its native view. A capture that is
+            // already drawn still reaches its element, as it needs only the bitmap from then on.
             MessagingCenter.Unsubscribe<exAbsoluteLayout>(this, "GetSource");
             base.Dispose();
         }
@@ -73,7 +79,8 @@
         //!  スクリーン全体の取得
         async Task GetSource()
         {
-            // The drawing cache is a view's state, so it is built on the main thread.
+            // A view may only be drawn on the main thread. The returned task also covers encoding
+            // and hand-over, so their exceptions surface here.
             await Device.InvokeOnMainThreadAsync(() => getsource());
         }
 
@@ -86,31 +93,70 @@
 
 
         /// <summary>
-        /// The cached bitmap is copied before the cache is disabled and destroyed, because those
-        /// steps invalidate the cache's own bitmap.
+        /// Draws the layout, has it encoded on a worker thread and hands the bytes over on the main
+        /// thread. Results are handed over in the order in which the layouts were drawn.
         /// </summary>
-        void getsource()
+        async Task getsource()
         {
+            // The renderer may get another element while encoding runs; the bytes belong to this one.
+            exAbsoluteLayout element = this.Element;
             ViewGroup viewGroup = this.ViewGroup;
-            viewGroup.DrawingCacheEnabled = true;
 
-            Android.Graphics.Bitmap bimg = viewGroup.DrawingCache;
-            Android.Graphics.Bitmap copyBitmap = Android.Graphics.Bitmap.CreateBitmap(bimg);
+            // A layout that has no size yet has nothing to capture.
+            if (element == null || viewGroup.Width <= 0 || viewGroup.Height <= 0)
+            {
+                return;
+            }
 
-            viewGroup.DrawingCacheEnabled = false;
+            Android.Graphics.Bitmap snapshot = drawSnapshot(viewGroup);
+            Task<byte[]> encoding = Task.Run(() => encodePng(snapshot));
 
+            Task previousDelivery = lastDelivery;
+            TaskCompletionSource<bool> delivered = new TaskCompletionSource<bool>();
+            lastDelivery = delivered.Task;
+
+            try
+            {
+                // A small layout may be encoded faster than a large one requested before it.
+                await previousDelivery;
+                element.OnLayoutSources(await encoding);
+            }
+            finally
+            {
+                delivered.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the view into a bitmap of its full size. The drawing cache is not used because
+        /// Android refuses to build it for views above a size limit.
+        /// </summary>
+        static Android.Graphics.Bitmap drawSnapshot(ViewGroup viewGroup)
+        {
+            Android.Graphics.Bitmap snapshot = Android.Graphics.Bitmap.CreateBitmap(
+                viewGroup.Width, viewGroup.Height, Android.Graphics.Bitmap.Config.Argb8888);
+
+            using (Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(snapshot)) {
+                // Draw does not compensate for the view's own scroll offset.
+                canvas.Translate(-viewGroup.ScrollX, -viewGroup.ScrollY);
+                viewGroup.Draw(canvas);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>Encodes the bitmap as PNG and recycles it. Safe to call on a worker thread.</summary>
+        static byte[] encodePng(Android.Graphics.Bitmap snapshot)
+        {
             using (MemoryStream stream = new MemoryStream()) {
                 // PNG is lossless, so the quality argument of 100 has no effect on the output.
-                copyBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+                snapshot.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
 
-                this.Element?.OnLayoutSources(stream.ToArray());
+                // The bitmap is recycled only after its bytes are in the stream, freeing native
+                // memory without waiting for garbage collection.
+                snapshot.Recycle();
 
-                // Both bitmaps are recycled only after their bytes are in the stream, freeing
-                // native memory without waiting for garbage collection.
-                bimg.Recycle(); bimg = null;
-                copyBitmap.Recycle(); copyBitmap = null;
-
-                viewGroup.DestroyDrawingCache();
+                return stream.ToArray();
             }
         }
     }
